A pooled aim-target effect view can be disturbed by work left over from an earlier use. If it is released while its prefab is still loading, the late load still attaches a copy and schedules another release. A release queued for one use can also end the next. Either way the view can enter the pool twice, or vanish mid-effect. Each use should return the view to the pool at most once, and late loads and releases from earlier uses should have no effect. Repeated DestroyEffect calls within one use should do nothing. Loading again without a release should not leave the previous copy behind.

The view is meant to live through a simple cycle: LoadMainObject fetches a prefab and puts a copy under the view, and DestroyEffect removes that copy and hands the game object back to the pool. The trouble is that nothing ties the two halves of a cycle together. The load finishes in a callback, and the release is itself a callback, either on the SkillEffect or queued on the battle with the value 16. All of them act on whatever state the view is in when they run, not on the use that started them.

DestroyEffect makes this worse. It guards the destruction of _main with a null check, but the AddObjectToAvailable call sits outside that check. The comment there says so openly: a second call skips the destroy and only re-pools the view. Whether the pool tolerates the same object being added twice still has to be checked, but if it does not, two later effects could be given the same view and fight over one transform.

Take a view whose EffectId is 7 and whose load is still running when something calls DestroyEffect directly. Today _main is null, so nothing is destroyed and the view goes into the pool. Then the load arrives with a non-null prefab, a copy is attached to a view that is already pooled, and a further DestroyEffect is arranged. When that runs, the copy goes away and the view is added to the pool a second time. With the new lines, the early DestroyEffect sets _released to true, the load callback finds that its use is no longer current, and it returns before attaching or queueing anything. The pool receives the view once.

The second case needs more than a flag. Suppose the first use has EffectId 0, so a release is queued at once, and the view is then released directly and taken out again for a second use with EffectId 7. If the queued release from the first use fires now, today it destroys the second use's copy and pools the view in the middle of its effect. A plain released flag would not stop this, because the second LoadMainObject has already reset it to false. That is why I also number the uses. The first release carries 1, _useNumber is by then 2, and EndUse(1) does nothing.

So I keep two small pieces of state: the number of the current use, and whether that use has already been released. IsCurrentUse combines them, and both the load callback and EndUse ask it the same question. I considered cancelling outstanding callbacks instead, but these lines only ever add callbacks and show no way to take one back, and the prefab loader offers no cancel here either. Letting stale work arrive and recognising it is the approach that relies on nothing beyond this class.

DestroyEffect stays the public way to end an effect, with the same signature, because other code may call it or hand it over as a callback. It carries no use number, so a direct call always means the current use. It now returns early when that use is already released. On a view that has never loaded anything the flag starts out false, so a first direct call still pools it exactly as before. The internal callbacks go through EndUse, which ends up in DestroyEffect, so there is still a single place that adds the view to the pool.

Starting a use while the previous one was never released needs care as well. Once the number moves on, the earlier use's release is ignored, so nobody would remove its copy any more, and _main can only refer to one copy at a time. LoadMainObject therefore removes any copy that is still there before it takes the next number. That shares the destroy-and-clear step with DestroyEffect, so I pull it into RemoveMainObject, which does not touch the pool.

The order inside LoadMainObject matters too. The loader may well invoke its callback immediately for a prefab it already holds, so the flag and the number have to be settled before LoadPrefab is called. The number is copied into a local that the lambdas capture; reading the field inside them would always compare equal and defeat the purpose.

I leave the delay of 16 alone, and also the two different routes to the battle: the loaded branches go through battle.Battle and the zero branch through battleViewModel. They probably reach the same object, but merging them is a separate question. One assumption should be confirmed: every reuse of a pooled view has to pass through LoadMainObject, since that is what clears the released flag. The class comment describes the cycle in just those terms, and I extend it to state the new guarantee.

Tests should pin down the interleavings rather than the happy path alone. A release before the load completes should leave no copy and one pool entry. Two DestroyEffect calls in one use should pool the view once. A release queued by use 1 should leave use 2's copy in place, while use 2's own release still works. Two loads in a row should end with one copy under the view, and EffectId 0 or a null prefab should still bring the view back to the pool through the queued callback.

@@ -3,13 +3,34 @@
  * pooled view, and arranges for DestroyEffect to run once the effect ends. DestroyEffect removes
  * that copy and returns this view's own game object to the object pool as an aim effect.
  * LoadMainObject and DestroyEffect therefore form one load-then-release cycle for each use of the
- * pooled view.
+ * pooled view. Work left over from an earlier use, such as a late prefab load or a queued release,
+ * is ignored, and each use returns the view to the pool at most once.
  */
 using System;
 using UnityEngine;
 
 public class AimTargetEffectBattleView : AimTargetEffectBattleViewBase
 {
+    #region Use Cycle
+    // Number of the current use. LoadMainObject starts a new one each time.
+    private int _useNumber;
+    // True once the current use has returned this view to the pool.
+    private bool _released;
+
+    private bool IsCurrentUse(int useNumber)
+    {
+        return !_released && useNumber == _useNumber;
+    }
+
+    // Releases the view only if the given use is still the one in progress.
+    private void EndUse(int useNumber)
+    {
+        if (IsCurrentUse(useNumber))
+        {
+            DestroyEffect();
+        }
+    }
+    #endregion
     #region Execute Logic Times
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
@@ -33,12 +54,23 @@
         #region Load Main Object
     public override void LoadMainObject()
     {
-        // An EffectId of 0 loads nothing, but DestroyEffect is still queued through the battle
-        // view model with the value 16, so the view returns to the pool either way.
+        // A copy still here belongs to an earlier use that was never released.
+        RemoveMainObject();
+        _released = false;
+        int useNumber = ++_useNumber;
+
+        // An EffectId of 0 loads nothing, but the end of this use is still queued through the
+        // battle view model with the value 16, so the view returns to the pool either way.
         if (EffectBattle.EffectId != 0)
         {
             AssetLoaderManager.Instance.LoadPrefab(EffectBattle.EffectId, gameObj =>
             {
+                // The view may have been released or reused while the prefab was loading.
+                if (!IsCurrentUse(useNumber))
+                {
+                    return;
+                }
+
                 if (gameObj != null)
                 {
                     // The copy is parented, then reset to unit scale and zero local position, so
@@ -49,26 +81,26 @@
                     _main.transform.localPosition = new Vector3(0f, 0f, 0f);
 
                     // A prefab with a SkillEffect ends through that component's completion
-                    // callback. Without one, or when the loader yields null, DestroyEffect is
-                    // queued on the battle with the value 16.
+                    // callback. Without one, or when the loader yields null, the end of this use
+                    // is queued on the battle with the value 16.
                     if (_main.GetComponent<SkillEffect>() != null)
                     {
-                        _main.GetComponent<SkillEffect>().onEffectComplete = DestroyEffect;
+                        _main.GetComponent<SkillEffect>().onEffectComplete = () => EndUse(useNumber);
                     }
                     else
                     {
-                        BattleManager.Instance.battle.Battle.AddCallBack(16, DestroyEffect);
+                        BattleManager.Instance.battle.Battle.AddCallBack(16, () => EndUse(useNumber));
                     }
                 }
                 else
                 {
-                    BattleManager.Instance.battle.Battle.AddCallBack(16, DestroyEffect);
+                    BattleManager.Instance.battle.Battle.AddCallBack(16, () => EndUse(useNumber));
                 }
             });
         }
         else
         {
-            BattleManager.Instance.battleViewModel.AddCallBack(16, DestroyEffect);
+            BattleManager.Instance.battleViewModel.AddCallBack(16, () => EndUse(useNumber));
         }
     }
     #endregion Load Main Object
@@ -78,14 +110,23 @@
 
     public override void DestroyEffect()
     {
+        // A second call within the same use must not put the view into the pool again.
+        if (_released)
+        {
+            return;
+        }
+        _released = true;
+        RemoveMainObject();
+        Singleton<ObjectPoolManager>.Instance.AddObjectToAvailable(this.gameObject, ObjectPoolType.TypeAimEffect);
+    }
+
+    private void RemoveMainObject()
+    {
         if (_main != null)
         {
             GameObject.Destroy(_main);
-            // Clearing the reference means a second call skips the destroy and only re-pools the
-            // view.
             _main = null;
         }
-        Singleton<ObjectPoolManager>.Instance.AddObjectToAvailable(this.gameObject, ObjectPoolType.TypeAimEffect);
     }
     #endregion
 }
